With `RebarOnlyOneInSecondLayerMethod` set to 2, a rebar layer holding a single bar should get the plain spread instead of lining up with the tie legs. Today that depends on which face has more bars: when the bottom face does, the setting is ignored on both faces. When the top face does, a bottom layer is judged by its corner bars alone, so middle bars are not counted. Apply the setting the same way to every top and bottom layer now placed by tie offsets, counting corner plus middle bars. Sections with `SType` 2 and other values of the setting must draw as now.

The setting `RebarOnlyOneInSecondLayerMethod` decides what happens to a layer that holds one bar. At value 2 the layer goes through the plain row helper with the face's bar count; otherwise it is placed from the offsets that belong to the tie legs. That choice should depend on the layer and the setting, yet in the present code it also depends on which of the two branches is drawing.

Four loops make the choice. Where the top face governs, the top loop tests the setting together with the sum of corner and middle bars, and the bottom loop tests the setting with the corner count only. Where the bottom face governs, both loops test nothing but `barSec.SType != 2`. So the same condition exists in three different forms, and two of the loops never read the setting.

Take a section with `SType` 0, the setting at 2, and a bottom layer with one corner bar and no middle bars, drawn in the branch where the bottom face governs. Today `barSec.SType != 2` is true, so the layer goes to `DrawBemSpanRebarRowBtmByAlign` with `deltaOffsetList`. Move the same layer into a section whose top face governs and it goes to `DrawBemSpanRebarRowBtm` with `nBotStyle`. With the new rule the sum is 1, and the plain call is chosen in both.

The second example is the corner count. In the loop that draws the bottom face under a governing top face, a layer with one corner bar and two middle bars satisfies `rbRec.CornerBar_Bot[i].Num == 1`, so three bars are treated as a single one and spread plainly. Under the new rule the sum is 3 and the layer goes to `DrawBemSpanRebarRowBtmBySTP` with the offsets and the index list. The reverse also holds: no corner bars and one middle bar is missed today and is recognised afterwards.

I settle on corner plus middle because the top loop already reads the setting that way, and because the spacer code right beside these loops counts a layer's bars as the same sum. Testing corners alone would only be equivalent if a layer with one corner bar never had middle bars. That is probably the usual data, but nothing in these loops enforces it, so the rule should not lean on it.

The smallest fix would be to copy the longer condition into the two loops that lack it and correct the third. That gives the right drawing today, but it leaves four copies of a rule that has already drifted apart. I prefer one predicate, `IsPlainSpreadRow`, which takes the section and the layer's two bar structures and answers whether the layer is spread plainly.

On top of that I want one row method per face. Each of the four places currently spells out two helper calls with long argument lists, and the choice between them is the very thing that went wrong. `DrawBemSpanTopRow` and `DrawBemSpanBtmRow` take the layer index, fetch the corner and middle bars for it, ask the predicate, and make the call. A loop then only says which layer it is on and whether its face governs.

The governing flag is needed because there are two aligned placements for each face. On the governing face the layers use the `ByAlign` helper, which takes the offsets only. On the opposite face they use the `BySTP` helper, which takes the offsets and the index list. I pass a plain bool for this and always hand over both lists, which reads more clearly than giving a missing list a special meaning.

I keep top and bottom as two methods and do not fold them into one with a face switch. The underlying helpers are separate for each face, and so are the bar lists, so a merged method would be a ladder of six calls behind two flags. Two short methods of the same shape are easier to compare, and the shared part, the rule itself, is already in one place.

`SType` 2 keeps its behaviour. In all four loops it leads to the plain helper today, with `nTopStyle` or `nBotStyle` as the count, and the predicate returns true for it before looking at the setting. For any other value of the setting, the predicate is false unless `SType` is 2, so each loop ends in the same aligned helper with the same arguments as before.

The layer index deserves a thought, since the setting's name speaks of a second layer. The loops for the opposite face start at 0, and the bottom one already applies the setting to its first layer. I keep that and let the top one do the same, because treating index 0 differently on one face would bring back the kind of difference this is meant to remove. The consequence is that a single-bar first top layer under a governing bottom face is now spread plainly at setting 2.

That touches the block where `nTopStyle == 1` resets the offsets to one centre point. Each of the first two top layers there has at most one bar, so at setting 2 a single-bar layer no longer reads those offsets, and the comment that top bars line up with the centre is too broad; I narrow it to the rows that use the offsets. The plain helper with a count of 1 probably centres the bar as well, as the bottom face already relies on an equivalent call, but that still has to be checked on a drawing.

The rest of each loop stays as it is. The main bar layer style is activated just before the row is drawn and the stirrup style after it, so the new methods do not touch layer styles and must be called between the two. The new methods are private, and `DrawBemSpanSecAlign` keeps its signature and its return value, so the code that forwards to it with the section, the rebar record, position and scale needs no change.

A test should pin which placement each layer gets. I would cover setting 2 with a one-bar second layer on each face, once with the bottom face governing and once with the top, and expect the plain spread in all four. Then a bottom layer of one corner and two middle bars under a governing top face should be aligned, the same sections under another setting value should match today's drawing, and an `SType` 2 section should be unchanged throughout.

@@ -361,19 +361,9 @@
                     {
                         DA.AddLayer(lineLayerStyle2.Name, lineLayerStyle2.LineType_Visable,
                                     color2, lineLayerStyle2.LineWeight);
-                        // 不同对齐方式的梁钢筋绘制方式不同
-                        if (barSec.SType != 2)
-                        {
-                            // Later bottom layers are placed at the x-offsets produced by the tie
-                            // helper, so they line up with the tie legs.
-                            DrawBemSpanRebarRowBtmByAlign(DA, y0, width, dScale, dDiaScale, rbRec.CornerBar_Bot[i],
-                               rbRec.MiddleBar_Bot[i], deltaOffsetList);
-                        }
-                        else
-                        {
-                            DrawBemSpanRebarRowBtm(DA, left, y0, width, dScale, dDiaScale,
-                               rbRec.CornerBar_Bot[i], rbRec.MiddleBar_Bot[i], nBotStyle);
-                        }
+                        // The bottom face governs the ties in this branch.
+                        DrawBemSpanBtmRow(DA, barSec, rbRec, i, true, left, y0, width, dScale, dDiaScale,
+                                          nBotStyle, deltaOffsetList, topIndexList);
                         DA.AddLayer(lineLayerStyle3.Name, lineLayerStyle3.LineType_Visable, color3,
                                     lineLayerStyle3.LineWeight);
                         int num_0 = rbRec.CornerBar_Bot[i].Num + rbRec.MiddleBar_Bot[i].Num;
@@ -389,7 +379,8 @@
                     // Top layers start at the top bar centre line and move downward.
                     y0 = top - coverNCorTop;
                     // With one bar in the governing top layer, the offsets are reset to a single
-                    // centre point with index 0, so top bars line up with the section centre.
+                    // centre point with index 0, so rows that use the offsets sit on the section
+                    // centre.
                     if (nTopStyle == 1)
                     {
                         deltaOffsetList.Clear();
@@ -401,19 +392,8 @@
                     for (int i = 0; i < rbRec.CornerBar_Top.Count; ++i)
                     {
                         DA.AddLayer(lineLayerStyle2.Name, lineLayerStyle2.LineType_Visable, color2, lineLayerStyle2.LineWeight);
-                        // 不同对齐方式的梁钢筋绘制方式不同
-                        if (barSec.SType != 2)
-                        {
-                            DrawBemSpanRebarRowTopBySTP(DA, y0, width, dScale,
-                                                dDiaScale, rbRec.CornerBar_Top[i],
-                                                rbRec.MiddleBar_Top[i], deltaOffsetList, topIndexList);
-                        }
-                        else
-                        {
-                            DrawBemSpanRebarRowTop(DA, left, y0, width, dScale, dDiaScale,
-                                                rbRec.CornerBar_Top[i],
-                                                rbRec.MiddleBar_Top[i], nTopStyle);
-                        }
+                        DrawBemSpanTopRow(DA, barSec, rbRec, i, false, left, y0, width, dScale, dDiaScale,
+                                          nTopStyle, deltaOffsetList, topIndexList);
                         // Only layers after the first get a spacer bar, as the first top layer has
                         // no layer above it on that face.
                         if (i > 0)
@@ -467,21 +447,9 @@
                     {
                         DA.AddLayer(lineLayerStyle2.Name, lineLayerStyle2.LineType_Visable,
                                     color2, lineLayerStyle2.LineWeight);
-                        // A later top layer falls back to the plain spread when method setting 2
-                        // is active and that layer has exactly one bar, or when SType is 2.
-                        // Otherwise it aligns to the tie offsets.
-                        if ((ParaManager.Instance.BeamCode.RebarOnlyOneInSecondLayerMethod == 2 &&
-                            (rbRec.CornerBar_Top[i].Num + rbRec.MiddleBar_Top[i].Num == 1))
-                            || barSec.SType == 2)
-                        {
-                            DrawBemSpanRebarRowTop(DA, left, y0, width, dScale, dDiaScale, rbRec.CornerBar_Top[i],
-                                              rbRec.MiddleBar_Top[i], nTopStyle);
-                        }
-                        else
-                        {
-                            DrawBemSpanRebarRowTopByAlign(DA, y0, width, dScale, dDiaScale, rbRec.CornerBar_Top[i],
-                                              rbRec.MiddleBar_Top[i], deltaOffsetList);
-                        }
+                        // The top face governs the ties in this branch.
+                        DrawBemSpanTopRow(DA, barSec, rbRec, i, true, left, y0, width, dScale, dDiaScale,
+                                          nTopStyle, deltaOffsetList, topIndexList);
                         DA.AddLayer(lineLayerStyle3.Name, lineLayerStyle3.LineType_Visable, color3,
                                     lineLayerStyle3.LineWeight);
                         int num_0 = rbRec.CornerBar_Top[i].Num + rbRec.MiddleBar_Top[i].Num;
@@ -497,21 +465,8 @@
                     for (int i = 0; i < rbRec.CornerBar_Bot.Count; ++i)
                     {
                         DA.AddLayer(lineLayerStyle2.Name, lineLayerStyle2.LineType_Visable, color2, lineLayerStyle2.LineWeight);
-                        // For bottom layers this test looks only at the corner-bar count of the
-                        // layer, not corner plus middle.
-                        if ((ParaManager.Instance.BeamCode.RebarOnlyOneInSecondLayerMethod == 2 &&
-                            (rbRec.CornerBar_Bot[i].Num == 1)) || barSec.SType == 2)
-                        {
-                            DrawBemSpanRebarRowBtm(DA, left, y0, width, dScale, dDiaScale, rbRec.CornerBar_Bot[i],
-                                rbRec.MiddleBar_Bot[i], nBotStyle);
-                        }
-                        else
-                        {
-                            // Bottom layers are placed using both the tie offsets and the index
-                            // list, so they share columns with the governing top face.
-                            DrawBemSpanRebarRowBtmBySTP(DA, y0, width, dScale, dDiaScale, rbRec.CornerBar_Bot[i],
-                                rbRec.MiddleBar_Bot[i], deltaOffsetList, topIndexList);
-                        }
+                        DrawBemSpanBtmRow(DA, barSec, rbRec, i, false, left, y0, width, dScale, dDiaScale,
+                                          nBotStyle, deltaOffsetList, topIndexList);
                         // As on the top face, spacer bars are added only for the second and later
                         // bottom layers.
                         if (i > 0)
@@ -533,5 +488,57 @@
             DA.SetActiveLayer(layer);
             return true;
         }
+
+        // A row is spread plainly, without following the tie legs, when SType is 2, or when
+        // method setting 2 is active and its corner and middle bars add up to exactly one.
+        private bool IsPlainSpreadRow(BarSection barSec, RebarStruc corner, RebarStruc middle)
+        {
+            return barSec.SType == 2 ||
+                (ParaManager.Instance.BeamCode.RebarOnlyOneInSecondLayerMethod == 2 &&
+                 corner.Num + middle.Num == 1);
+        }
+
+        // Draws one top row. On the face that governs the ties, aligned rows need the offsets
+        // only; on the opposite face the index list picks the shared columns.
+        private void DrawBemSpanTopRow(VCadDrawTool DA, BarSection barSec, BemSecRebarRec rbRec, int row,
+            bool governs, double left, double y0, double width, double dScale, double dDiaScale,
+            int nTopStyle, T_Double_List offsetList, T_Int_List indexList)
+        {
+            RebarStruc corner = rbRec.CornerBar_Top[row];
+            RebarStruc middle = rbRec.MiddleBar_Top[row];
+            if (IsPlainSpreadRow(barSec, corner, middle))
+            {
+                DrawBemSpanRebarRowTop(DA, left, y0, width, dScale, dDiaScale, corner, middle, nTopStyle);
+            }
+            else if (governs)
+            {
+                DrawBemSpanRebarRowTopByAlign(DA, y0, width, dScale, dDiaScale, corner, middle, offsetList);
+            }
+            else
+            {
+                DrawBemSpanRebarRowTopBySTP(DA, y0, width, dScale, dDiaScale, corner, middle, offsetList, indexList);
+            }
+        }
+
+        // Bottom counterpart of DrawBemSpanTopRow.
+        private void DrawBemSpanBtmRow(VCadDrawTool DA, BarSection barSec, BemSecRebarRec rbRec, int row,
+            bool governs, double left, double y0, double width, double dScale, double dDiaScale,
+            int nBotStyle, T_Double_List offsetList, T_Int_List indexList)
+        {
+            RebarStruc corner = rbRec.CornerBar_Bot[row];
+            RebarStruc middle = rbRec.MiddleBar_Bot[row];
+            if (IsPlainSpreadRow(barSec, corner, middle))
+            {
+                DrawBemSpanRebarRowBtm(DA, left, y0, width, dScale, dDiaScale, corner, middle, nBotStyle);
+            }
+            else if (governs)
+            {
+                DrawBemSpanRebarRowBtmByAlign(DA, y0, width, dScale, dDiaScale, corner, middle, offsetList);
+            }
+            else
+            {
+                DrawBemSpanRebarRowBtmBySTP(DA, y0, width, dScale, dDiaScale, corner, middle, offsetList, indexList);
+            }
+        }
     }
 }
